The rule tests check that bad input is refused, but never that a refusal leaves things as they were. A refused maximum inject time, range count, minimum AGC target or polarity could still overwrite the stored value, drop components or shift the intensity threshold, and every test would pass. The same holds for drops: the refused-link test never confirms that the one accepted link added exactly one component. The tests should pin down that each refused text or drop changes nothing. Only accepted input may change the method.

The tests in this class check the editor's rules by driving actions through `Host.Set`, `Host.Text`, `Host.Property`, `Host.Shown` and the toolbox's `EstablishLink`. Refusals appear in several places. `"4 s"` for `MaxInjectTime` is refused, as are nine ranges, a minimum AGC target of 200000, and several links. In every case the test only asserts that the call returned an error, or `false` for links. Nothing checks the state after the refusal.

That is a real gap. An editor can refuse a value and still leave it half applied. It could write the number and then report the error, or rebuild the compound children for the requested range count before noticing the count is out of bounds. The existing asserts would not catch any of this. The refusal is the interesting moment, and right now it is tested only for its return value.

I want to sharpen the cases where a refusal already happens, and add one test that refuses texts which cannot be read as numbers at all. Checks that already exist stay as they are. I only add asserts after refusals, and one new fact.

In `AutoMaximumInjectTimeIsTheMinimum` the last step refuses `"4 s"` right after `"auto"` was stored. At that point `fs.MaxInjectTime` is -1 and the text is `"auto"`. After the refusal I assert both again. Then I set `"75"`, which the test already shows is accepted and shown as `"75 ms"`, refuse `"4 s"` once more, and expect 75 and `"75 ms"` to remain. Covering both the automatic value and a plain number matters because they are stored differently: -1 stands for "auto". A refusal that wrongly resets the value to the automatic default would pass the first check but fail the second.

In `ScanRangeComponentsComeAndGoWithTheContainersValues`, nine ranges are refused only after going back to one range. I add a refusal of `"9"` while three ranges are in place. That is where a half-applied range count would do damage, because components already exist. After it, `CompoundChildren[1]` must still carry the resolution of 30000, and `MassRange3` must still be shown.

At the end of the same test, after the existing refusal at one range, I assert that `CompoundChildren` is still empty. I also assert that the grid still shows `MassRange` and does not show `MassRange3`. These are the same facts the test checks just before the refusal, so they hold today unless the refusal disturbs them. I extend the trailing comment so it states that the refusal changes nothing.

In `TopNCountAndIntensityThreshold`, a minimum AGC target of 8000 gives a threshold of 160000, and 200000 is then refused. Straight after the refusal I check that the threshold is still 160000. Before the refusal, 8000 maps to 160000. If the refused 200000 were stored anyway, the threshold would move with it, and the old test would not notice because its next step makes the threshold `"auto"`. The new assert has to sit between the refusal and the `MaxInjectTimeMsMs` change, not at the end.

In `MsMsChildTakesItsContainersPolarity` each container is set to Negative and its dd-MS² child follows. Inside the loop I add a text that names no polarity, `"Sideways"`. Host.Set should refuse it, since the property is an enum and the text matches none of its values. Afterwards I check that both the container and the child are still Negative. This covers the propagation path as well. A refused polarity must neither reset the container nor be pushed down to the child. The containers returned by `host.Add` are probably `PrometheusAction` themselves, given how the other tests read `IsolationRange`, `DdFirstMass` and `AgcTarget` straight off them. So `container.Polarity` needs no cast.

The new fact, `RefusedTextsLeaveTheContainerAsItWas`, works on a TopN as Expert. It sets a resolution of 30000, a multiplex count of 2 and a minimum AGC target of 8000, all values the other tests already show are accepted. It then feeds `"many"` to `Resolution`, `MsxCountMsMs`, `MinimumAgcTarget` and `RangeCount`. Each must be refused. Afterwards the resolution is still 30000 and the TopN count text is still `"10"`, which is the default loop count of 5 times 2. The threshold is still 160000, and no components exist while the plain `MassRange` is shown.

Next, the test moves to three ranges and refuses `"many"` for the range count once more. The three-range grid and the resolution on `CompoundChildren[1]` must survive. A text that does not parse takes a different path from a number that is out of range. The first fails in the type conversion and the second in the editor's own check, so both deserve a case.

A loop over four property names, with one `NotNull` per name, keeps the test short. I check the values after the loop rather than after each refusal. A later refusal cannot undo damage from an earlier one, so a single check at the end still catches any single failure. The comment names the three values expected so the reader does not have to work them out.

In `RefusedDropsLeaveTheMethodAsItWas`, the one accepted link is `TopNComponent.2` onto the TopN as a compound child. The test checks segment children, the single dd-MS² children and that the quan-qual container has no compound children. It never checks the TopN's own compound children. A fresh TopN with one range has none, as the scan-range test shows after going back to one. So after exactly one accepted link it must have exactly one. I add `Assert.Single(topN.CompoundChildren)`.

This also pins down that none of the refused component drops slipped in as well. One of them is `TopNComponent.2` onto the TopN without the compound flag, which is the case most likely to leak. I extend the comment to say so.

I considered putting the post-refusal checks into a helper in the test class that snapshots an action's texts and compares them after a refusal. But `Host.Text` returns per-property texts with units, and I would need the full property list of each action, which I only know in part. Explicit asserts on the values the tests already know are plainer and match how this class is written.

Edge cases I watch: the `"auto"` case, where -1 must not be mistaken for a refusal result, and the refusal at three ranges, where components exist. There is also the ordering in the threshold test, covered above. Nothing in the existing asserts is loosened or reordered. Each new check sits right after a refusal or at the end of the existing flow.

@@ -52,8 +52,15 @@
 			// "auto" is stored as -1 and shown as "auto".
 			Assert.Equal(-1m, fs.MaxInjectTime);
 			Assert.Equal("auto", Host.Text(fs, "MaxInjectTime"));
-			// "4 s" is 4000 ms and is refused.
+			// "4 s" is 4000 ms and is refused, and the refusal leaves "auto" in place.
 			Assert.NotNull(Host.Set(fs, "MaxInjectTime", "4 s"));
+			Assert.Equal(-1m, fs.MaxInjectTime);
+			Assert.Equal("auto", Host.Text(fs, "MaxInjectTime"));
+			// A refusal after a plain number leaves the number as well.
+			Assert.Null(Host.Set(fs, "MaxInjectTime", "75"));
+			Assert.NotNull(Host.Set(fs, "MaxInjectTime", "4 s"));
+			Assert.Equal(75m, fs.MaxInjectTime);
+			Assert.Equal("75 ms", Host.Text(fs, "MaxInjectTime"));
 		}
 
 		[Fact]
@@ -66,6 +73,11 @@
 			// it: 30000 in CompoundChildren[1].
 			Assert.Null(Host.Set(topN, "Resolution", "30000"));
 			Assert.Null(Host.Set(topN, "RangeCount", "3"));
+			Assert.Equal(30000, ((PrometheusAction)topN.CompoundChildren[1]).Resolution);
+			Assert.Contains("MassRange3", Host.Shown(topN.PropertyContent));
+			// Nine ranges are refused while three are in place too, and the three components
+			// stay with their resolution.
+			Assert.NotNull(Host.Set(topN, "RangeCount", "9"));
 			Assert.Equal(30000, ((PrometheusAction)topN.CompoundChildren[1]).Resolution);
 			Assert.Contains("MassRange3", Host.Shown(topN.PropertyContent));
 			// With three ranges the grid shows MassRange3 and hides the plain MassRange. Going
@@ -74,8 +86,12 @@
 			Assert.Null(Host.Set(topN, "RangeCount", "1"));
 			Assert.Empty(topN.CompoundChildren);
 			Assert.Contains("MassRange", Host.Shown(topN.PropertyContent));
-			// Nine ranges are refused.
+			// Nine ranges are refused. The refusal adds no components and leaves the plain
+			// MassRange shown.
 			Assert.NotNull(Host.Set(topN, "RangeCount", "9"));
+			Assert.Empty(topN.CompoundChildren);
+			Assert.Contains("MassRange", Host.Shown(topN.PropertyContent));
+			Assert.DoesNotContain("MassRange3", Host.Shown(topN.PropertyContent));
 		}
 
 		[Fact]
@@ -92,6 +108,8 @@
 			// A minimum AGC target of 8000 must give a threshold of 160000, and 200000 is refused.
 			Assert.Equal(160000m, Host.Property(topN.PropertyContent, "IntensityThreshold").Value);
 			Assert.NotNull(Host.Set(topN, "MinimumAgcTarget", "200000"));
+			// The refusal keeps the threshold of 160000.
+			Assert.Equal(160000m, Host.Property(topN.PropertyContent, "IntensityThreshold").Value);
 			Assert.Null(Host.Set(topN, "MaxInjectTimeMsMs", "auto"));
 			// An automatic maximum inject time makes the threshold "auto" as well.
 			Assert.Equal("auto", Host.Text(topN, "IntensityThreshold"));
@@ -111,7 +129,40 @@
 				var container = host.Add(name);
 				Assert.Null(Host.Set(container, "Polarity", "Negative"));
 				Assert.Equal(InstrumentPolarity.Negative, ((PrometheusAction)container.Children[0]).Polarity);
+				// A text that names no polarity is refused and leaves both container and child
+				// at negative.
+				Assert.NotNull(Host.Set(container, "Polarity", "Sideways"));
+				Assert.Equal(InstrumentPolarity.Negative, container.Polarity);
+				Assert.Equal(InstrumentPolarity.Negative, ((PrometheusAction)container.Children[0]).Polarity);
 			}
+		}
+
+		[Fact]
+		public void RefusedTextsLeaveTheContainerAsItWas()
+		{
+			var host = new Host();
+			host.Values.UserRole = UserRole.Expert;
+			var topN = host.Add("Full MS / dd-MS² (TopN)");
+			Assert.Null(Host.Set(topN, "Resolution", "30000"));
+			Assert.Null(Host.Set(topN, "MsxCountMsMs", "2"));
+			Assert.Null(Host.Set(topN, "MinimumAgcTarget", "8000"));
+			// Texts that read as no number are refused, and every value set before stays: the
+			// resolution of 30000, the TopN count of 10 and the threshold of 160000.
+			foreach (var name in new[] { "Resolution", "MsxCountMsMs", "MinimumAgcTarget", "RangeCount" })
+				Assert.NotNull(Host.Set(topN, name, "many"));
+			Assert.Equal(30000, topN.Resolution);
+			Assert.Equal("10", Host.Text(topN, "TopN_CountMsMs"));
+			Assert.Equal(160000m, Host.Property(topN.PropertyContent, "IntensityThreshold").Value);
+			// The refused range count adds no components and keeps the plain MassRange.
+			Assert.Empty(topN.CompoundChildren);
+			Assert.Contains("MassRange", Host.Shown(topN.PropertyContent));
+			// With three ranges in place a refused range count keeps the components, their
+			// resolution and the MassRange3 grid.
+			Assert.Null(Host.Set(topN, "RangeCount", "3"));
+			Assert.NotNull(Host.Set(topN, "RangeCount", "many"));
+			Assert.Equal(30000, ((PrometheusAction)topN.CompoundChildren[1]).Resolution);
+			Assert.Contains("MassRange3", Host.Shown(topN.PropertyContent));
+			Assert.DoesNotContain("MassRange", Host.Shown(topN.PropertyContent));
 		}
 
 		[Fact]
@@ -153,6 +204,9 @@
 			Assert.True(tb.EstablishLink(topN, host.Hidden("TopNComponent.2"), true));
 			// A component takes no dd-MS² child.
 			Assert.False(tb.EstablishLink((PrometheusAction)topN.CompoundChildren[0], host.Hidden("TopN_MsMs.2")));
+			// Only the one accepted link added a component: none of the refused drops slipped in
+			// beside it.
+			Assert.Single(topN.CompoundChildren);
 			Assert.Equal(2, tb.Method.Segment.Children.Count);
 			Assert.Single(topN.Children);
 			Assert.Single(qq.Children);
